A dropdown starts listening for picker results as soon as it is inflated, but it stops only when it is detached from a window. A dropdown that is inflated and never attached therefore stays registered for the life of the process and keeps its context alive. The listening setup is also written out twice, once for inflation and once for attachment, with a separate receiver for each outcome. A dropdown should listen only while it is attached, with that setup kept in one place. Picking, cancelling, re-attaching and FreeResources should work as before for attached dropdowns.

The weakness is a mismatch between where listening starts and where it ends. OnFinishInflate creates a DropDownItemChangedReceiver and a DropDownCancelReceiver and registers both with LocalBroadcastManager. The automatic counterpart is OnDetachedFromWindow, which calls FreeResources. Inflation and detachment are not a pair on Android: a view can be inflated and then dropped without ever entering a window, and in that case no detach callback arrives.

What that costs follows from what the manager holds. LocalBroadcastManager is a process-wide singleton with strong references to its registered receivers. Each receiver holds a callback bound to the DropDown, either SetSelectedItemAndClose or CloseDialog, and the DropDown holds its _context. So an inflated but unattached dropdown keeps itself, and very likely a whole activity, reachable until someone calls FreeResources by hand. The callers I know of configure dropdowns through SetOptions, SetSelectedItem and ItemSelected, and I should not expect them to know about this.

Concretely, take one dropdown that is inflated and then discarded. Under the present lines it leaves two receivers registered, one on _itemChangedBroadcastId and one on _cancelBroadcastId, and nothing in the view's own lifecycle removes them. With registration tied to attachment, the same dropdown leaves none. If a screen inflates ten such views and throws them away, that is twenty leftover registrations today and zero afterwards.

The natural partner of OnDetachedFromWindow is OnAttachedToWindow, and the present code already half admits this. That override registers both receivers again when their fields are null, which is how a view that has been detached and put back recovers. The first attach finds the fields filled by OnFinishInflate and skips the work. If inflation stops registering, the first attach simply takes the path that every later attach takes already, so I do not need a new lifecycle idea, only to drop the early one.

I consider keeping the registration in OnFinishInflate and cleaning up some other way, for example with a weak reference to the view or in a finalizer. Both are worse. A weak reference still leaves the receiver objects in the manager, and a finalizer cannot run while the manager keeps the chain reachable. Matching the two window callbacks removes the cause instead of softening the effect.

The second problem is the repetition. The same create-and-register sequence stands in OnFinishInflate and again in OnAttachedToWindow, and in each place it is written once per receiver. FreeResources then has two null checks and two unregister calls. Once inflation no longer registers, one copy goes away, but the pairwise duplication would remain, and with it the chance that one receiver is handled and the other forgotten.

Both outcomes belong to one picker session and always have the same lifetime: they are registered together and removed together. An IntentFilter can carry several actions, so one receiver can serve both ids. I therefore fold the two nested classes into a PickerResultReceiver that knows its two actions, builds the filter for them and decides in OnReceive which callback to run. Then there is one field, one null check and one unregister call, and no state in which half of the pair is registered.

Inside OnReceive I compare intent.Action with the cancel action first. A match runs the cancel callback and returns without reading anything else from the intent, which keeps the present rule that a cancel broadcast's content is ignored. Anything else that gets through the filter must be the item-changed action, because the filter contains exactly those two. That branch reads SpinnerActivity.SELECTED_ITEM_INTENT_LABEL and deserializes it just as DropDownItemChangedReceiver does now.

Tracing a pick shows the result is unchanged. Suppose an attached dropdown gets a broadcast on its item-changed id whose extra is {"Key":"High","Value":2}. Today DropDownItemChangedReceiver deserializes it and passes the pair High and 2 to SetSelectedItemAndClose. With the single receiver, the action differs from the cancel id, the same extra is deserialized and the same pair goes to the same method. A broadcast on the cancel id reaches CloseDialog in both cases.

The ids themselves stay as they are, one GUID for each outcome in each instance. The picker activity receives them and presumably broadcasts on them, so merging them into one id with an extra for the outcome would change an agreement with code outside this class. Two actions in one filter give me the simplification on this side only. Separate dropdowns on a screen also remain isolated, since each filter still names only its own two ids.

Re-attachment needs care. The registration helper returns early when _pickerReceiver is already set, so a repeated attach cannot register twice. A detach calls FreeResources, which unregisters the receiver and sets the field to null, and the next attach builds a new one on the same ids. A picker that outlives a detach and re-attach of its dropdown can therefore still deliver its result, as it can today.

FreeResources is public, so its name and its tolerance of repeated calls have to hold. With one field the contract is easier to see: a null field means there is nothing to do, otherwise unregister and clear. Calling it while the view is still attached leaves the dropdown without picker results until its next attach, which is also what happens now. Calling it before the first attach is harmless, because the attach registers whatever went before.

One difference is observable. Between inflation and the first attach, a dropdown no longer reacts to broadcasts on its ids. A user cannot tap a view that is in no window, so no picker should be open on its behalf at that point. Only code that triggers the click on an unattached view could notice, and after a detach such code already gets no result today. I accept that as the meaning of listening only while attached. The comments that describe two receivers, or registration at inflation, have to follow.

Tests should pin the lifecycle first. Inflating without attaching and sending on the cancel id should leave the dropdown untouched, and after an attach the same broadcast should clear IsOpen. An item-changed broadcast with High and 2 should raise ItemSelected exactly once, which also guards against double registration. The same should hold after a detach and a second attach, while a broadcast sent when detached should do nothing. Finally, two consecutive FreeResources calls should not throw.

@@ -2,10 +2,10 @@
  * A custom view that shows the key of the selected entry from a string-to-int option map and opens
  * SpinnerActivity when tapped so the user can pick another entry. The options are sent to the
  * activity as JSON, together with two broadcast ids made for this instance. Local broadcasts on
- * those ids reach the nested receivers, which call SetSelectedItemAndClose or CloseDialog. The
- * receivers are registered in OnFinishInflate, removed by FreeResources when the view is detached,
- * and registered again on attach if they were removed. SetOptions must be called before the first
- * tap, and it also selects the first entry.
+ * those ids reach one nested receiver, which calls SetSelectedItemAndClose or CloseDialog. The
+ * receiver is registered in OnAttachedToWindow and removed by FreeResources when the view is
+ * detached, so a view that is inflated but never attached is never registered. SetOptions must be
+ * called before the first tap, and it also selects the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,17 @@
         private Dictionary<string, int> _options;
         private readonly string _defaultSpinnerText;
         /// <summary>
-        /// Action strings for the two IntentFilters, built from a new GUID per instance, so each
+        /// The two actions the picker receiver listens for, built from a new GUID per instance, so each
         /// dropdown only hears broadcasts meant for its own picker even when several dropdowns
         /// share a screen.
         /// </summary>
         private readonly string _itemChangedBroadcastId;
         private readonly string _cancelBroadcastId;
         private readonly Context _context;
-        private DropDownItemChangedReceiver _itemChangedReceiver;
-        private DropDownCancelReceiver _cancelReceiver;
+        /// <summary>
+        /// Non-null exactly while this view is registered for the results of its picker.
+        /// </summary>
+        private PickerResultReceiver _pickerReceiver;
         #endregion
         /// <summary>
         /// Until SetOptions or SetSelectedItem runs, this is the default pair, with a null key and
@@ -98,18 +100,13 @@
             _layout = FindViewById<LinearLayout>(Resource.Id.spinnerLayout);
             _layout.Click += OnAirWareSpinnerTextOnClick;
             _layout.SetBackgroundResource(Resource.Drawable.WidgetSpinner);
-            var broadcastManager = LocalBroadcastManager.GetInstance(_context);
-            _itemChangedReceiver = new DropDownItemChangedReceiver(SetSelectedItemAndClose);
-            // The registration lasts until FreeResources, and OnAttachedToWindow skips
-            // re-registering while these fields are non-null.
-            broadcastManager.RegisterReceiver(_itemChangedReceiver, new IntentFilter(_itemChangedBroadcastId));
-            _cancelReceiver = new DropDownCancelReceiver(CloseDialog);
-            broadcastManager.RegisterReceiver(_cancelReceiver, new IntentFilter(_cancelBroadcastId));
+            // Nothing is registered for broadcasts here. A view that is inflated but never attached
+            // is never detached either, so its registration would never be removed.
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Unregisters and nulls both receivers so that a detached view no longer receives
+            // Unregisters and nulls the picker receiver so that a detached view no longer receives
             // picker results.
             FreeResources();
             base.OnDetachedFromWindow();
@@ -118,40 +115,42 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            var broadcastManager = LocalBroadcastManager.GetInstance(_context);
-            // On the first attach the receivers from OnFinishInflate already exist, so this only
-            // runs after a detach has nulled them.
-            if (_itemChangedReceiver == null)
-            {
-                _itemChangedReceiver = new DropDownItemChangedReceiver(SetSelectedItemAndClose);
-                broadcastManager.RegisterReceiver(_itemChangedReceiver, new IntentFilter(_itemChangedBroadcastId));
-            }
-
-            if (_cancelReceiver == null)
-            {
-                _cancelReceiver = new DropDownCancelReceiver(CloseDialog);
-                broadcastManager.RegisterReceiver(_cancelReceiver, new IntentFilter(_cancelBroadcastId));
-            }
-        }
-
-        /// <summary>
-        /// Calling this a second time does nothing more, because each receiver is unregistered only
-        /// while its field is non-null and both fields end up null.
+            RegisterPickerReceiver();
+        }
+
+        /// <summary>
+        /// Starts listening for the results of this view's picker. The registration lasts until
+        /// FreeResources, and the same two broadcast ids are used every time, so a picker opened
+        /// before a detach can still report back after the view is attached again.
+        /// </summary>
+        private void RegisterPickerReceiver()
+        {
+            if (_pickerReceiver != null)
+            {
+                return;
+            }
+
+            _pickerReceiver = new PickerResultReceiver(
+                _itemChangedBroadcastId,
+                _cancelBroadcastId,
+                SetSelectedItemAndClose,
+                CloseDialog);
+            LocalBroadcastManager.GetInstance(_context).RegisterReceiver(_pickerReceiver, _pickerReceiver.CreateFilter());
+        }
+
+        /// <summary>
+        /// Stops listening for picker results until the view is next attached. Calling this a second
+        /// time does nothing more, because the receiver field is null after the first call.
         /// </summary>
         public void FreeResources()
         {
-            if (_itemChangedReceiver != null)
-            {
-                LocalBroadcastManager.GetInstance(_context).UnregisterReceiver(_itemChangedReceiver);
-            }
-
-            _itemChangedReceiver = null;
-            if (_cancelReceiver != null)
-            {
-                LocalBroadcastManager.GetInstance(_context).UnregisterReceiver(_cancelReceiver);
-            }
-
-            _cancelReceiver = null;
+            if (_pickerReceiver == null)
+            {
+                return;
+            }
+
+            LocalBroadcastManager.GetInstance(_context).UnregisterReceiver(_pickerReceiver);
+            _pickerReceiver = null;
         }
 
         private void OnAirWareSpinnerTextOnClick(object sender, EventArgs args)
@@ -259,38 +258,54 @@
             SetSelectedItem(pair, notify);
         }
 
-        private class DropDownItemChangedReceiver : BroadcastReceiver
-        {
-            private readonly Action<KeyValuePair<string, int>> _callback;
-
-            public DropDownItemChangedReceiver(Action<KeyValuePair<string, int>> callback)
-            {
-                _callback = callback;
+        /// <summary>
+        /// Hears both outcomes of one picker, a changed item or a cancel, and tells them apart by
+        /// the action of the broadcast.
+        /// </summary>
+        private class PickerResultReceiver : BroadcastReceiver
+        {
+            private readonly string _itemChangedAction;
+            private readonly string _cancelAction;
+            private readonly Action<KeyValuePair<string, int>> _itemChangedCallback;
+            private readonly Action _cancelCallback;
+
+            public PickerResultReceiver(
+                string itemChangedAction,
+                string cancelAction,
+                Action<KeyValuePair<string, int>> itemChangedCallback,
+                Action cancelCallback)
+            {
+                _itemChangedAction = itemChangedAction;
+                _cancelAction = cancelAction;
+                _itemChangedCallback = itemChangedCallback;
+                _cancelCallback = cancelCallback;
+            }
+
+            /// <summary>
+            /// Builds the filter this receiver has to be registered with. It matches the two
+            /// actions that OnReceive handles and no others.
+            /// </summary>
+            public IntentFilter CreateFilter()
+            {
+                var filter = new IntentFilter(_itemChangedAction);
+                filter.AddAction(_cancelAction);
+                return filter;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
+                if (intent.Action == _cancelAction)
+                {
+                    // The rest of the intent is ignored, and any broadcast on the cancel id only
+                    // closes the dropdown.
+                    _cancelCallback();
+                    return;
+                }
+
                 string json = intent.GetStringExtra(SpinnerActivity.SELECTED_ITEM_INTENT_LABEL);
                 // The extra holds a serialized KeyValuePair with Key and Value fields, which is
                 // passed to the DropDown callback.
-                _callback(JsonConvert.DeserializeObject<KeyValuePair<string, int>>(json));
-            }
-        }
-
-        private class DropDownCancelReceiver : BroadcastReceiver
-        {
-            private readonly Action _callback;
-
-            public DropDownCancelReceiver(Action callback)
-            {
-                _callback = callback;
-            }
-
-            public override void OnReceive(Context context, Intent intent)
-            {
-                // The intent's content is ignored, and any broadcast on the cancel id only closes
-                // the dropdown.
-                _callback();
+                _itemChangedCallback(JsonConvert.DeserializeObject<KeyValuePair<string, int>>(json));
             }
         }
     }
